The soup recipe detail dialog only reflects the state it starts with. If another recipe is assigned while it is open, nothing changes on screen. If it starts without a recipe, it never fills in. In the shop, the buy button stays as first set even when the player's gold or coin balance or the ownership flag changes. Laying out the catalogue view again also pushes the parameter panel further down each time. An open dialog should follow its recipe, icon included, and in the shop ownership and balance, so players never act on stale information.

The dialog takes its input through public fields. I know that the gacha screen assigns srdata directly on the component and that the shop assigns isAlreadyHave the same way. The comment at the top says the dialog fills itself from srdata when it starts, and the per-frame Update is empty. So an assignment made after the first layout is silently ignored. The fields look live, but they behave like constructor arguments.

The shop case shows the cost most clearly. The button for the recipe's currency is enabled or disabled once, from isAlreadyHave and from a comparison of the price with StatusAccessor.Status.MyStatus. Take a recipe with PriceGold 300 and a player holding 250 gold. The comparison 300 > 250 is true, so the gold button is disabled. If the balance then rises to 400 with the dialog still open, nothing repeats the comparison and the button stays dead until a fresh dialog is made.

Calling LayoutDialog again from Update looks like the whole answer, but the method is not safe to repeat. In the catalogue layout it calls moveupObject with -70, and the comment there says this adds to the local y. A panel at y 0 goes to -70 on the first layout and to -140 on the second. The method has to become repeatable before anything can repeat it.

The empty start has a similar trap. When srdata is null, the buyParampanelGold, buyParampanelCoin and panelZukan components are disabled before the return. Nothing in the shop branch re-enables the price panel components, because it only activates their GameObjects. A recipe arriving later would get its labels, but its price panel would stay switched off.

I choose to watch the existing fields from Update instead of adding a method that callers must use. Assigning srdata or isAlreadyHave is already how callers talk to this dialog, and those assignments keep compiling and gain the expected meaning. Turning the fields into properties would also catch assignments, but Unity does not serialize properties, so any value set in a prefab would be lost. A property would not notice a change of balance either.

Update therefore compares what is shown with what should be shown, and acts only on a difference. A new srdata reference leads to a full LayoutDialog. In shop mode, a change in whether the recipe can be bought refreshes just the two buttons. I keep that answer as a bool, shownBuyable, instead of copying the balances. The bool is exactly what the player sees, and I need not assume the numeric type of Gold or Coin.

That needs the purchase rule in one place. Today it is written twice, once per currency, with the same three-way branch. I move it into isRecipeBuyable: an owned recipe is never buyable, and otherwise the price must not exceed the balance of its currency. Equality still counts as affordable, since the present test only refuses when the price is strictly greater. Any PriceType other than GOLD still means coin.

The button of the unused currency must remain disabled, as it is now. refreshBuyButtons sets both buttons every time, each one requiring its own currency as well as buyability. When a gold recipe gives way to a coin recipe, layoutBuyPanels swaps the two panels and the gold button goes off in the same pass. With the earlier example, the balance of 400 makes isRecipeBuyable true while shownBuyable is false, so the next Update enables the gold button.

For the catalogue view I guard the relative move with paramsMovedDown. The panel goes to -70 once and stays there however many layouts follow. I could store the original position and restore it before each move, but that adds state for no gain. The height and recentring calls can be left to run again: the neighbouring comment says shiftDialogBase recomputes its offset from the height, so the same height should give the same place.

For the empty start I record that the three components were switched off and switch them back on at the next layout with a recipe. I do that only after this dialog itself disabled them, so an ordinary first layout does not touch a component state that a prefab may have chosen. The shop branch then disables panelZukan again, as it does now. The null branch also clears shownRecipe, so putting the same recipe back afterwards is seen as a change.

The icon needs its own care because it arrives through a callback. If a second load started while the first was in flight, the older one could finish last and leave the wrong picture beside the new name. I allow one load at a time and remember in iconRecipe which recipe it was for. When the callback clears isIconLoading, Update sees that iconRecipe differs from srdata and requests the current icon. Starting that load from Update instead of inside the callback also avoids depending on whether the loader attaches the texture before or after calling back.

A failed load clears the flag too, but iconRecipe already names the recipe, so a broken image is not requested again every frame. This relies on TextureLoader calling back once for both outcomes. The success parameter suggests that it does, but it still has to be checked, since a load that never reports would block later icons for that dialog. The flag is set before the call, so a callback that fires immediately is handled as well.

Some limits are deliberate. Setting srdata to null on an open dialog leaves the last recipe on screen, because Update does nothing without a recipe. Changing values inside the same recipe object does not trigger a new layout, although a changed price does affect the buyability check. Whoever replaces the recipe must also set isAlreadyHave for it, since the dialog cannot derive ownership. A change of layoutMode alone is not watched; I treat the mode as fixed for an open dialog.

A test should start a shop dialog with price 300 and balance 250, raise the balance to 300 and expect the gold button to be enabled after one Update, then set isAlreadyHave and expect it to be disabled. It should swap a gold recipe for a coin one and check both panels and both buttons. It should lay out the catalogue view twice and find the parameter panel moved by 70 only once. Finally, it should start with no recipe, assign one and find the price panel component enabled, and replace a recipe during an icon load and expect the second icon to be requested after the first callback.

@@ -1,5 +1,7 @@
 /*
- * Fills a soup-recipe detail dialog from srdata when it starts: name, description, cooking time,
+ * Fills a soup-recipe detail dialog from srdata when it starts, and again when another recipe is
+ * put there while it is open. Shop mode also keeps its buy button in step with ownership and the
+ * player's balance. The layout fills in name, description, cooking time,
  * servings, cost, taste points, rarity, total sales and both prices, then arranges the panels by
  * layoutMode, loads the icon and recentres. Shop mode shows the price panel for the recipe's
  * currency and enables its buy button only when affordable and not owned. Inventory and catalogue
@@ -81,11 +83,13 @@
 
     /// <summary>
     /// 表示対象レシピ
+    /// 表示中に差し替えると、次のUpdateで再レイアウトされる
     /// </summary>
     public ItemSoupRecipe srdata;
 
     /// <summary>
     /// すでに所有済みか
+    /// 表示中に変更すると、次のUpdateで購入ボタンに反映される
     /// </summary>
     public bool isAlreadyHave = false;
 
@@ -100,6 +104,32 @@
     public GameObject NewIconObject;
 
     public string postFixHaisuu;
+
+    /// <summary>
+    /// 現在レイアウト済みのレシピ
+    /// </summary>
+    private ItemSoupRecipe shownRecipe;
+
+    /// <summary>
+    /// 購入ボタンに反映済みの購入可否
+    /// </summary>
+    private bool shownBuyable = false;
+
+    /// <summary>
+    /// レシピ未設定のためパネルを無効化したか
+    /// </summary>
+    private bool panelsSwitchedOff = false;
+
+    /// <summary>
+    /// 図鑑表示用にパラメータパネルを下げたか
+    /// </summary>
+    private bool paramsMovedDown = false;
+
+    /// <summary>
+    /// アイコンの読み込み状態と、最後に読み込みを要求したレシピ
+    /// </summary>
+    private bool isIconLoading = false;
+    private ItemSoupRecipe iconRecipe;
 
     // Use this for initialization
     void Start () {
@@ -108,6 +138,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Without a recipe there is nothing to follow; the dialog keeps what it shows.
+        if (srdata == null)
+        {
+            return;
+        }
+
+        if (srdata != shownRecipe)
+        {
+            LayoutDialog ();
+            return;
+        }
+
+        if (layoutMode == LAYOUT_MODE.SHOP_AND_SHIIRE && isRecipeBuyable() != shownBuyable)
+        {
+            refreshBuyButtons();
+        }
+
+        // The recipe was replaced during an icon load, so its own icon is still to be requested.
+        if (!isIconLoading && iconRecipe != srdata)
+        {
+            loadRecipeIcon();
+        }
 	
 	}
 
@@ -116,11 +168,19 @@
         // and the method returns before the icon load and the recentring.
         if (srdata == null)
         {
-            buyParampanelGold.enabled=false;
-            buyParampanelCoin.enabled=false;
-            panelZukan.enabled = false;
-            return;
-        }
+            setOptionalPanelsEnabled(false);
+            panelsSwitchedOff = true;
+            shownRecipe = null;
+            return;
+        }
+
+        // A recipe that arrives after an empty layout needs the panel components back.
+        if (panelsSwitchedOff)
+        {
+            setOptionalPanelsEnabled(true);
+            panelsSwitchedOff = false;
+        }
+        shownRecipe = srdata;
 
         RamenLabelUtils.setLabelOfItemNameGlobalDialog1lines40(labelItemName, srdata.ItemName, 24);
         RamenLabelUtils.setLabelOfDescriptopnInGlobalDialog28(labelItemDescription, srdata.Description);
@@ -148,49 +208,7 @@
                 // Here only the catalogue panel component is disabled, whereas the other modes
                 // toggle its GameObject.
                 this.panelZukan.enabled = false;
-                // Any PriceType other than GOLD takes the coin branch in this dialog.
-                if ((int)srdata.PriceType == (int)ItemStatus.CURRENCY_TYPE.GOLD)
-                {
-                    this.buyParampanelGold.gameObject.SetActive(true);
-                    this.buyParampanelCoin.gameObject.SetActive(false);
-                    // The button of the currency not in use is disabled as well as having its
-                    // panel hidden.
-                    this.buyCoin.GetComponent<SGButton>().isEnabled = false;
-
-                    if (isAlreadyHave)
-                    {
-                        this.buyGold.GetComponent<SGButton>().isEnabled = false;
-                    }
-                    else if (srdata.PriceGold > StatusAccessor.Status.MyStatus.Gold)
-                    {
-                        this.buyGold.GetComponent<SGButton>().isEnabled = false;
-                    }
-                    else
-                    {
-                        this.buyGold.GetComponent<SGButton>().isEnabled = true;
-                    }
-
-                }
-                else
-                {
-                    this.buyParampanelGold.gameObject.SetActive(false);
-                    this.buyParampanelCoin.gameObject.SetActive(true);
-                    this.buyGold.GetComponent<SGButton>().isEnabled = false;
-
-                    if (isAlreadyHave)
-                    {
-                        this.buyCoin.GetComponent<SGButton>().isEnabled = false;
-                    }
-                    else if (srdata.PriceCoin > StatusAccessor.Status.MyStatus.Coin)
-                    {
-                        this.buyCoin.GetComponent<SGButton>().isEnabled = false;
-                    }
-                    else
-                    {
-                        this.buyCoin.GetComponent<SGButton>().isEnabled = true;
-                    }
-
-                }
+                layoutBuyPanels();
                 break;
 
             case LAYOUT_MODE.INVENTORY:
@@ -211,8 +229,13 @@
                 this.buyParampanelCoin.gameObject.SetActive(false);
                 this.panelZukan.gameObject.SetActive(true);
                 // moveupObject adds dy to the local y, so -70 moves the parameter panel 70 units
-                // down.
-                moveupObject(this.panelParams.gameObject,-70);
+                // down. The move is relative and must happen only once, however often the dialog
+                // is laid out.
+                if (!paramsMovedDown)
+                {
+                    moveupObject(this.panelParams.gameObject,-70);
+                    paramsMovedDown = true;
+                }
                 RamenLabelUtils.setLabelOfGlobalDialogZukanNumber(labelZukanNumber, srdata.DictNo);
                 // This must precede shiftDialogBase at the end, which recomputes the offset from
                 // the height: 830 puts the base object at y 415.
@@ -222,13 +245,89 @@
         
 
 
+        loadRecipeIcon();
+        shiftDialogBase();
+    }
+
+    /// <summary>
+    /// 価格と図鑑番号のパネルの有効/無効
+    /// </summary>
+    private void setOptionalPanelsEnabled(bool isOn)
+    {
+        buyParampanelGold.enabled = isOn;
+        buyParampanelCoin.enabled = isOn;
+        panelZukan.enabled = isOn;
+    }
+
+    /// <summary>
+    /// GOLDで購入するレシピか
+    /// </summary>
+    private bool isPricedInGold()
+    {
+        // Any PriceType other than GOLD counts as coin in this dialog.
+        return (int)srdata.PriceType == (int)ItemStatus.CURRENCY_TYPE.GOLD;
+    }
+
+    /// <summary>
+    /// 未所有で、かつ所持金が足りているか
+    /// </summary>
+    private bool isRecipeBuyable()
+    {
+        if (isAlreadyHave)
+        {
+            return false;
+        }
+        if (isPricedInGold())
+        {
+            return srdata.PriceGold <= StatusAccessor.Status.MyStatus.Gold;
+        }
+        return srdata.PriceCoin <= StatusAccessor.Status.MyStatus.Coin;
+    }
+
+    /// <summary>
+    /// レシピの通貨に合わせて価格パネルを切り替える
+    /// </summary>
+    private void layoutBuyPanels()
+    {
+        bool useGold = isPricedInGold();
+        this.buyParampanelGold.gameObject.SetActive(useGold);
+        this.buyParampanelCoin.gameObject.SetActive(!useGold);
+        refreshBuyButtons();
+    }
+
+    /// <summary>
+    /// 購入ボタンに現在の購入可否を反映する
+    /// </summary>
+    private void refreshBuyButtons()
+    {
+        bool useGold = isPricedInGold();
+        shownBuyable = isRecipeBuyable();
+        // The button of the currency not in use is disabled as well as having its panel hidden.
+        this.buyGold.GetComponent<SGButton>().isEnabled = useGold && shownBuyable;
+        this.buyCoin.GetComponent<SGButton>().isEnabled = !useGold && shownBuyable;
+    }
+
+    /// <summary>
+    /// レシピのアイコンを読み込む
+    /// </summary>
+    private void loadRecipeIcon()
+    {
+        // Only one load runs at a time, so that an older icon cannot arrive after a newer one.
+        // Update requests the current icon once the running load has finished.
+        if (isIconLoading)
+        {
+            return;
+        }
+        isIconLoading = true;
+        iconRecipe = srdata;
         TextureLoader.LoadTexture(thumbnailAttachTarget, srdata.IconURL,
                                   new TextureLoader.OnTextrueLoadedDelegate(OnAssetLoaded), 1, true);
-        shiftDialogBase();
     }
 
     public void OnAssetLoaded(bool success, Object obj)
     {
+        // Cleared on failure too, so that the icon of a later recipe can still be loaded.
+        isIconLoading = false;
         if (! success)
         {
             return;
